The handler that sends an overtime update is hard to read. It declares its variables empty well before they are used, builds the request body one key at a time, and picks the overtime type and the dialog style through if/else ladders that re-read the same value at every step. The reply codes 0 and 2 appear as bare numbers. Please tidy this up so that the shape of the body and the meaning of each code can be seen at a glance. The JSON sent, its key order, the dialogs and the navigation must all stay exactly as they are.

The method does a simple job: check the reason, assemble a body, post it, read the reply, show a dialog. What makes it slow to read is the style. Values are declared empty and filled much later, and decisions on a single value are spelled as chains of comparisons that each fetch the value again. None of this is a wrong result today, so the whole aim is the same behaviour in a form that can be checked by eye.

The placeholders come first. message and result start as empty strings, json as an empty JObject, and data has no value at all, all of them ahead of headerParamList. A reader has to carry four names forward before any of them means something. The empty string in result is never useful, because the awaited post overwrites it. The empty string in message does matter, because it is what the dialog gets when the reply has no data member. I want each name to appear where its first real value does, with message keeping its empty start right beside the default dialog style, since those two form the fallback together.

The same habit shows in the blank reason check, where messageString is declared on one line and assigned on the next statement. That can be one declaration. The condition above it also asks for IsNullOrEmpty or IsNullOrWhiteSpace on the same text. The second already returns true for null and for the empty string, so the first adds nothing. With ReasonMandatory at "1", a reason of null, "" or three spaces is refused under both forms, and "shift cover" passes under both.

The body is the largest piece. Ten separate json.Add calls, with comments between them, describe what is really one fixed object. A collection initializer on JObject calls the same Add with a name and a token for each entry, in the order written, so the conversions and the key order do not move. I keep AttendanceRequestIDval first and LabelID last, and the keys that depend on OTSetting still have to be added afterwards, because they differ by mode.

I consider an anonymous object passed to JObject.FromObject and decide against it. It goes through the serializer instead of the direct token conversions, so value handling could shift in ways I would then have to prove harmless. The initializer is the smaller step and leaves the date formatting and the null handling as expressions I can compare directly. For LabelID, an otLabelID of "" still becomes a JSON null, and "L7" is still sent as "L7".

Next is the overtime type. The ladder calls SegControl.SelectedSegment.ToString() up to three times and compares the text with "0", "1" and "2". This is a switch written out by hand. I keep the comparison on text instead of switching on the property itself, because the text is what the present code relies on and I gain nothing by depending on the exact type of SelectedSegment.

With segment 1 selected, the present lines fail the test against "0", pass the test against "1" and add OTType 5. The switch goes straight to case "1" and adds OTType 5. With segment 2 both give 6. If the control ever reports 3, the ladder falls through and adds no OTType key, and the comment just below states that as the behaviour. I therefore leave the switch without a default, because sending a null or a guessed code there would change what the server receives.

The reply is handled the same way. The code converts data["status_color"] once for the test against 0 and again for the test against 2, with danger as the remainder. A switch converts it once and puts the three outcomes side by side. For a status of 2, the ladder converts twice and picks the warning style, and the switch converts once and picks the same style. For a status of 1, both end at danger.

A reply that has data but no status_color deserves a thought. The indexer gives null there, and Convert.ToInt32 on a null object returns 0, so today such a reply is treated as a success. The switch sees the same 0 and selects the success style. Whether that is desirable is a separate question, and tidying the style is no place to settle it.

The numbers 0 and 2 are where names help. The success value is used twice, once to pick the style and once to decide whether to leave the page, and nothing ties those two places together at present. I give the two values local constants next to where the reply is read, so the dialog and the navigation visibly test the same thing. The codes 4, 5 and 6 each occur once, directly under a comment that says which kind of overtime they stand for, so naming them as well would only add lines.

Local constants suit this better than class members. The class is partial, and a new member name would have to be checked against its other parts, while a name inside the method cannot collide with them. The scope also matches the use, since both tests sit in the same block as the declarations.

It is tempting to convert the status once and use that number for the navigation test too. I decide not to. When the reply has no data member, the style choice is skipped, but the later test indexes data without a guard, so it throws, and the method treats the update as failed. A stored number would need some value for the missing case, and whichever I chose would silently replace that failure. I keep the second read and say why in a comment, so that nobody simplifies it later without noticing.

I prefer switch statements to switch expressions. The expression form would be shorter for the dialog style, but it needs a newer language version than a project of this kind probably uses by default, and it cannot express the overtime type case where no key is added at all. Nothing outside the method has to follow: no signature changes, and the page is still constructed and pushed as its callers do it now.

A test should pin down the posted body and the reply handling. For the body, it should compare the serialized text, order included, for segments 0, 1, 2 and an unexpected 3, and with an empty label. For the reply, it should cover status 0, 1 and 2, plus a reply with no data member, checking the style chosen and whether the page is left. The page is awkward to drive without a running app, so some of this probably has to be confirmed by hand.

@@ -36,14 +36,12 @@
                 titleMessage = resmgr.GetString("UpdateOTRequest", ci);
 
                 //Validation on Blank Reason when Shared Config - Remarks is Mandatory is True
-                if (ReasonMandatory == "1" && (String.IsNullOrEmpty(txtReason.Text) || String.IsNullOrWhiteSpace(txtReason.Text)))
+                if (ReasonMandatory == "1" && String.IsNullOrWhiteSpace(txtReason.Text))
                 {
                     // The dialog library is chosen in a set order: Acr when _IsSupportXF_Ios is
                     // set, then Material for _IsSupportXF or any iOS device, and otherwise the
                     // page's own DisplayAlert.
-                    string messageString;
-
-                    messageString = resmgr.GetString("FillReason", ci);
+                    string messageString = resmgr.GetString("FillReason", ci);
 
                     if (App._IsSupportXF_Ios)
                     {
@@ -77,50 +75,50 @@
                 UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
                 btnUpdate.IsEnabled = false;
 
-                string message = "";
-                string result = "";
-
-                JObject json = new JObject();
-
-                JToken data;
-
                 Dictionary<string, string> headerParamList = new Dictionary<string, string>
                     {
                         {"currentMenu", "OT Request"}
                     };
 
-                json.Add("AttendanceRequestIDval", par_ot.AttendanceRequestIDval);
-                // Both dates come from the same picker, so the request always covers a single day,
-                // in the yyyy-MM-dd format.
-                json.Add("AttendanceFromDate", dtpOvertime.Date.ToString("yyyy-MM-dd"));
-                json.Add("AttendanceToDate", dtpOvertime.Date.ToString("yyyy-MM-dd"));
-                json.Add("AttendanceType", 0);
-                json.Add("Reason", txtReason.Text);
-                json.Add("RequestType", 1);
-                json.Add("OTRelievingType", OTRelievingType);
-                json.Add("val", par_ot.val);
-                json.Add("LanguageStatus", App.LanguageStatus);
-                // An empty or null label is sent as a JSON null, not as an empty string.
-                json.Add("LabelID", string.IsNullOrEmpty(otLabelID) ? null : otLabelID);
+                // These keys are sent in both modes. The ones that depend on OTSetting are added
+                // below.
+                JObject json = new JObject
+                    {
+                        {"AttendanceRequestIDval", par_ot.AttendanceRequestIDval},
+                        // Both dates come from the same picker, so the request always covers a
+                        // single day, in the yyyy-MM-dd format.
+                        {"AttendanceFromDate", dtpOvertime.Date.ToString("yyyy-MM-dd")},
+                        {"AttendanceToDate", dtpOvertime.Date.ToString("yyyy-MM-dd")},
+                        {"AttendanceType", 0},
+                        {"Reason", txtReason.Text},
+                        {"RequestType", 1},
+                        {"OTRelievingType", OTRelievingType},
+                        {"val", par_ot.val},
+                        {"LanguageStatus", App.LanguageStatus},
+                        // An empty or null label is sent as a JSON null, not as an empty string.
+                        {"LabelID", string.IsNullOrEmpty(otLabelID) ? null : otLabelID}
+                    };
 
                 // Check if OT Setting in Shared Config  = Day OT / Hourly OT 
                 if (OTSetting == 1)
                 {
 
-                    //Day OT
-                    if (SegControl.SelectedSegment.ToString() == "0")
-                    {
-                        json.Add("OTType", 4);
-                    }
-                    //Half Day OT
-                    else if (SegControl.SelectedSegment.ToString() == "1")
-                    {
-                        json.Add("OTType", 5);
-                    }
-                    //Quater Day OT
-                    else if (SegControl.SelectedSegment.ToString() == "2")
-                    {
-                        json.Add("OTType", 6);
+                    switch (SegControl.SelectedSegment.ToString())
+                    {
+                        //Day OT
+                        case "0":
+                            json.Add("OTType", 4);
+                            break;
+
+                        //Half Day OT
+                        case "1":
+                            json.Add("OTType", 5);
+                            break;
+
+                        //Quarter Day OT
+                        case "2":
+                            json.Add("OTType", 6);
+                            break;
                     }
 
 
@@ -151,12 +149,18 @@
 
 
 
-                result = await HttpGlobalFunction.HttpPostSharedApi("api", "OTRequest", "UpdateOTRequestWebandMobile", json, true, headerParamList);
+                string result = await HttpGlobalFunction.HttpPostSharedApi("api", "OTRequest", "UpdateOTRequestWebandMobile", json, true, headerParamList);
+
+                JToken data = JObject.Parse(result).GetValue("data");
+
+                // The status_color values with a meaning of their own. Any other number is a
+                // failure.
+                const int StatusSuccess = 0;
+                const int StatusWarning = 2;
 
                 // If the reply has no "data" member, message stays empty and the warning style is
                 // kept.
-                data = JObject.Parse(result).GetValue("data");
-
+                string message = "";
                 var alertDialogConfig = App.alertDialogWarningConfig;
 
                 if (data != null)
@@ -164,25 +168,19 @@
 
                     message = Convert.ToString(data["message"]);
 
-                    // status_color 0 gives the success style, 2 gives warning, and any other
-                    // number gives danger.
-                    if (Convert.ToInt32(data["status_color"]) == 0)
-                    {
-
-                        alertDialogConfig = App.alertDialogSuccessConfig;
-
-                    }
-                    else if (Convert.ToInt32(data["status_color"]) == 2)
-                    {
-
-                        alertDialogConfig = App.alertDialogWarningConfig;
-
-                    }
-                    else
-                    {
-
-                        alertDialogConfig = App.alertDialogDangerConfig;
-
+                    switch (Convert.ToInt32(data["status_color"]))
+                    {
+                        case StatusSuccess:
+                            alertDialogConfig = App.alertDialogSuccessConfig;
+                            break;
+
+                        case StatusWarning:
+                            alertDialogConfig = App.alertDialogWarningConfig;
+                            break;
+
+                        default:
+                            alertDialogConfig = App.alertDialogDangerConfig;
+                            break;
                     }
                 }
 
@@ -210,8 +208,9 @@
 
 
                 // Only a success status leaves the page. Any other status keeps it open so the
-                // user can correct the request.
-                if (Convert.ToInt32(data["status_color"]) == 0)
+                // user can correct the request. The status is read from data again on purpose: a
+                // reply without "data" throws here and is reported by the catch block below.
+                if (Convert.ToInt32(data["status_color"]) == StatusSuccess)
                 {
                     await Shell.Current.Navigation.PopToRootAsync(animated: true);
                 }
